Opening a pack that holds a single card, or none at all, ends with the Next button and card counter on screen although nothing is left to reveal. Such packs should finish on the full list with Done, so the player can leave cleanly.

After the opening animation, SetPackAnimation calls NextTapped(true) to reveal the first card, waits 250 ms, then sets ButtonIsVisible to true and fades GridCounter in. It never looks at how many cards remain. NextTapped, for its part, goes straight to ListItems[Model.LeftQuantity - 1], which assumes at least one card is left. Both steps are right for an ordinary pack and wrong at the small end.

With one card, the automatic reveal reads index 0 and uses up the pack, so LeftQuantity is probably 0 by the time the call returns, with the last-card handling already done. The present lines still show Next and the counter, and a tap on Next then asks for index -1, which throws. With no cards, the automatic call itself asks for index -1. That exception is probably caught further down in the method, but the player is left with a Next button that can only fail again, and nothing in these lines brings up Done.

I want the check on LeftQuantity after the reveal, because that is the moment the count is settled. Testing for a one-card pack beforehand would repeat what NextTapped already works out. The empty pack needs its own way out inside NextTapped, since there is no card to animate: the pack slides away, the full list and Done appear, and CanExecute goes back to true before the early return so that Done can be tapped. I leave the ad offer out of that path, because an empty result may also carry no pack id for the ad to refer to.

A three-card pack still has 2 cards left after the first reveal, so the button and counter appear after the same 250 ms as now. A test should pin down counts of 0, 1 and 3: for 0 and 1, ButtonIsVisible is not turned on after the reveal and DoneButtonIsVisible ends up true; for 3, ButtonIsVisible becomes true. The empty case should also confirm that CanExecute is true at the end.

@@ -124,7 +124,8 @@
         /// <summary>
         /// Reveals one card. Cards are taken from the end of ListItems: with 3 cards, the taps show
         /// index 2, then 1, then 0. The new card is added to AnimateItems, and the child at
-        /// Model.Index becomes LastCard before Index is incremented.
+        /// Model.Index becomes LastCard before Index is incremented. With no cards left to reveal,
+        /// it goes straight to the full list and the Done button, without offering an ad.
         /// </summary>
         private async Task NextTapped(bool isWait = false)
         {
@@ -133,6 +134,16 @@
 
             try
             {
+                if (Model.LeftQuantity == 0)
+                {
+                    DependencyService.Get<IAudio>().PlaySound(Sounds.CardPackOut);
+                    await Model.Lottie.TranslateTo(0, Converter.ToScreenHeight(100), 250, Easing.CubicIn);
+                    Model.AllListVisible = true;
+                    Model.DoneButtonIsVisible = true;
+                    CanExecute = true;
+                    return;
+                }
+
                 Model.AnimateItems.Children.Add(new OpeningPackCard
                 {
                     BindingContext = Model.ListItems[Model.LeftQuantity - 1]
@@ -395,14 +406,17 @@
                 await Task.Delay(1200);
 
                 // The first card is revealed automatically with isWait true; the Next button and
-                // counter are shown 250 ms later.
+                // counter are shown 250 ms later, but only if there are more cards to reveal.
                 await NextTapped(true);
 
                 await Task.Delay(250);
 
-                Model.ButtonIsVisible = true;
-
-                await Model.GridCounter.FadeTo(1, 250);
+                if (Model.LeftQuantity != 0)
+                {
+                    Model.ButtonIsVisible = true;
+
+                    await Model.GridCounter.FadeTo(1, 250);
+                }
             }
 
             // Person cards are added to the inventory cache even when the screen was closed during
